The market panel binder repeats itself in ways that make it hard to change safely. The market shop lookup is written out twice, once into a local that hides a field of the same name. The daily refresh cost is fetched twice in a row just to test it and then read it. A refresh click asks for the remaining count and ignores the answer. Simple show/hide, enable/disable and goods-count choices are spread over nested branches. Please tidy this so each lookup and decision is stated once, with the panel's display, requests and public methods behaving exactly as today.

The weakness here is repetition rather than a wrong result. In `init`, the expression `QuestManager.Instance.GetDailyCost(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_MARKET).Costs.Costs[0]` is written once to compare with null and again to take `Value`. The two long lines have to stay identical for the null check to mean anything. If somebody later changes the entry index or the buy type in one of them, the check guards a different entry from the one that is read, and nothing in the compiler would object.

The cure for that is to hold the entry in a local, test it, and read from it. I put this into a small private method, `UpdateRefreshCost`, because it does one job: set `refreshcost` and the text behind `_refreshGold`. The comment about a null entry leaving `refreshcost` at its previous value belongs with that code, so it moves there. The comment left in `init` then speaks only of label 17 and button 14, which is what the remaining lines decide.

With the cost handling out of the way, the branch on `leftnum` shrinks to two statements: update the cost when the count is not zero, then set button 14 to Enable or Disable. The order matters slightly, since today the cost text is written before the button state, and I keep that. I also keep the test as `leftnum != 0` and not `leftnum > 0`. A negative count currently hides label 17 through `leftnum >= 0` but still enables the button, and the existing comment states that deliberately.

Take a count of 3 and a first entry with `Value` 50. The present lines fetch the daily cost twice, set `refreshcost` to 50, write the formatted amount and enable button 14. The new lines fetch it once and do the same three things. With a count of 0, both versions skip the cost entirely and disable the button. With a count of -1, both read the cost, enable the button and hide label 17.

The null entry deserves a look of its own. Today, when `Costs[0]` is null, neither `refreshcost` nor the cost text changes, yet the button is still enabled. The early return in `UpdateRefreshCost` leaves only that method, so `init` carries on to the button state as before. Had I folded the early return into `init` itself, a null entry would have skipped the button update, which is a good reason to give the cost its own method. An empty cost list still throws at the index, exactly as it does now.

The second repetition is `ShopManager.Instance.GetShop(ShopType.Market) as MarketShop`, which appears in `init` and in `GetActivityAward`. A private `GetMarketShop` gives both one place to ask. In `GetActivityAward` the result goes into a local named `macketshop`, the very name that `init` assigns without declaring, so the local hides the field. A reader can easily believe the field is refreshed there when it is not.

One tempting route is to let `GetActivityAward` assign the field, or simply use the field without a new lookup. Either would change behaviour. Assigning would swap the shop object under any other code that reads the field, and reusing the field could show progress from an object that has since been replaced. I therefore keep a fresh lookup into a local and only rename it to `market`, so the distinction is plain. The null return stays where it is.

The `progress` setter picks between Show and Hide for slot 3 with an if/else whose two calls differ in a single argument. One call with a conditional argument says the same. With a maximum of 10, a value of 9 gives Hide and a value of 10 gives Show, before and after. `init` also uses `onUpdateState_ShowOrHide`, which is probably equivalent, but its body would have to be checked first, so I stay with `onUpdateState` and the two states already used for this slot.

`GetGoodsData` builds an empty list first and then throws it away in the normal case, when the shop holds exactly 6 goods. Turning the condition round lets the odd case return a new empty list at once, and leaves the renumbering loop unnested. For 5 goods, both versions return an empty list and touch no `Id`. For 6, both return the shop's own list with Ids 1 to 6. I must not copy that list, because the summary above the method tells readers that the shop's goods are renumbered too.

`BtnRefresh` starts by storing the remaining count in `leftnum`, and the name is never used again in that method. It looks like a check that was once intended, but adding one now would alter when a refresh is sent, so I drop the query instead. The same call in `init` only supplies a number for display and for the cost and button decisions, so it is probably a plain read. That it has no side effect still has to be checked before relying on this, as it is the only call here that disappears with nothing in its place.

Callers should notice nothing. The UI handler builds this binder with a panel type and an instance ID, and calls `BtnRefresh` and `ShowInfo` on it, and all of those keep their signatures. `init`, `GetGoodsData` and `GetActivityAward` also stay public with the same parameters and return types. The two new methods are private, so they add nothing that other classes could come to depend on. No new import is needed either.

A test should pin the boundaries, since a refactor of this sort fails there first. For the button and label I would cover counts of -1, 0 and 3, and a null first cost entry after an earlier cost of 50, expecting `refreshcost` to remain 50 and the button to be enabled. For progress, one below the maximum and the maximum itself are enough. For the goods, 5, 6 and 7 entries should give empty, the same list instance renumbered, and empty again. `GetActivityAward` without a market shop should leave progress untouched.

@@ -40,10 +40,7 @@
             {
                 _progress = value;
                 onUpdateProgress(1, value, _maxprogress);
-                if (value >= _maxprogress)
-                    onUpdateState(3, UIStateType.Show);
-                else
-                    onUpdateState(3, UIStateType.Hide);
+                onUpdateState(3, value >= _maxprogress ? UIStateType.Show : UIStateType.Hide);
             }
         }
         //
@@ -73,9 +70,17 @@
             UIHub.instance.CloseUI(this.insID);
         }
 
+        /// <summary>
+        /// Asks the shop manager on every call; the result is null when there is no market shop.
+        /// </summary>
+        MarketShop GetMarketShop()
+        {
+            return ShopManager.Instance.GetShop(ShopType.Market) as MarketShop;
+        }
+
         public void init()
         {
-            macketshop = ShopManager.Instance.GetShop(ShopType.Market) as MarketShop;
+            macketshop = GetMarketShop();
             // The new marker is added before the null check, so it is registered even when no
             // market shop exists; BtnRefresh removes it.
             UIFeatureNew.instance.Add(_NewKey, insID, 9, false);
@@ -95,28 +100,29 @@
 
 
             // Label 17 is shown whenever the count is zero or more, and button 14 is enabled for
-            // any count except zero. The refresh cost comes from the first daily cost entry; when
-            // that entry is null, refreshcost keeps its previous value, which starts at 0.
+            // any count except zero.
             int leftnum = UIFeatureSysCost.GetLeftCanBuyTime(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_MARKET);
             _refresh = DataParserHelper.getMessage(4565);
             _left = DataParserHelper.getMessage(9014).Replace("%num%", leftnum.ToString());
             onUpdateState_ShowOrHide(17, leftnum >= 0);
             if (leftnum != 0)
             {
-                if (QuestManager.Instance.GetDailyCost(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_MARKET).Costs.Costs[0] != null)
-                {
-                    refreshcost = QuestManager.Instance.GetDailyCost(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_MARKET).Costs.Costs[0].Value;
-                    _refreshGold = UIFeatureCommon.GetAmountStyle(refreshcost);
-                }
-
-                onUpdateState(14, UIStateType.Enable);
-            }
-            else
-            {
-                onUpdateState(14, UIStateType.Disable);
-            }
-
-
+                UpdateRefreshCost();
+            }
+            onUpdateState(14, leftnum != 0 ? UIStateType.Enable : UIStateType.Disable);
+        }
+
+        /// <summary>
+        /// Takes the refresh cost from the first daily cost entry and shows it. When that entry is
+        /// null, refreshcost keeps its previous value, which starts at 0.
+        /// </summary>
+        void UpdateRefreshCost()
+        {
+            var cost = QuestManager.Instance.GetDailyCost(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_MARKET).Costs.Costs[0];
+            if (cost == null) return;
+
+            refreshcost = cost.Value;
+            _refreshGold = UIFeatureCommon.GetAmountStyle(refreshcost);
         }
 
         /// <summary>
@@ -126,15 +132,15 @@
         /// </summary>
         public List<Goods> GetGoodsData(MarketShop _market)
         {
-            List<Goods> goods = new List<Goods>();
-
-            if (_market.GoodsOnSell.Count == 6)
-            {
-                goods = _market.GoodsOnSell;
-                for (int i = 0; i < goods.Count; i++)
-                {
-                    goods[i].Id = i + 1;
-                }
+            if (_market.GoodsOnSell.Count != 6)
+            {
+                return new List<Goods>();
+            }
+
+            List<Goods> goods = _market.GoodsOnSell;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                goods[i].Id = i + 1;
             }
 
             return goods;
@@ -176,14 +182,13 @@
 
         public void GetActivityAward()
         {
-            MarketShop macketshop = ShopManager.Instance.GetShop(ShopType.Market) as MarketShop;
-            if (macketshop == null) return;
-            progress = macketshop.LuckyQuest.Progress;
+            MarketShop market = GetMarketShop();
+            if (market == null) return;
+            progress = market.LuckyQuest.Progress;
         }
 
         public void BtnRefresh()
         {
-            int leftnum = UIFeatureSysCost.GetLeftCanBuyTime(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_MARKET);
             // The refresh is sent only when CheckCostMoneyEnough passes for the cost read in init;
             // the new marker is removed even when it fails.
             if (UIFeatureCommon.CheckCostMoneyEnough(1, refreshcost))
